Two calls to Execute made one after the other on the same SingletonTask can share a single run. When the first call returns, the second may still be handed that finished run: its own function never executes, and it gets the old result, or the old exception if the first run failed. Sharing is meant only for callers that arrive while the function is still running. Once Execute has returned a result or thrown the function's exception, the next call should always run its own function, whichever scheduler the caller is on. Sharing between overlapping calls must stay as it is.

Execute puts its new task into _taskInstance with a CompareExchange against null, so whoever finds the field occupied gets the stored task back and never starts its own. That makes the moment the field returns to null the moment sharing ends. Today that happens in a ContinueWith callback, which by definition runs only after the task has completed. The caller, though, is blocked in taskInstance.Wait, and that is released by the same completion. Nothing orders the two, so the caller can be back in its own code, and even in a second Execute, before the callback has emptied the field.

Take an instance of SingletonTask&lt;int&gt; and a function that increments a counter and returns it. The first Execute returns 1. If the callback is late, the second Execute gets the completed task back from CompareExchange, and its result is 1 again with the counter still at 1. The failing case is worse: a first function throws FormatException, the caller catches it and retries with a function returning 5, and the retry can throw the same old FormatException although its function would have succeeded. With the field emptied before completion, those second calls give 2 and 5.

This is not always a narrow window. ContinueWith is called without a scheduler, so the callback goes to TaskScheduler.Current. If Execute is called from a task on a scheduler that runs one thing at a time, the callback queues behind the very task that is making the calls. Every later Execute in that task then receives the first result, every time.

The cheap remedy would be to pass ExecuteSynchronously and TaskScheduler.Default to the continuation. That removes the scheduler problem but not the ordering one: the task already counts as completed when its continuations start, so a Wait entered at that point returns immediately. Clearing the field in Execute after Wait does not work either, because Wait can end through cancellation while the function is still running, and clearing then would let a second run start beside the first. The only place that is reliably after the function and before completion is the task's own body.

So the body becomes a small private method, RunAndRelease, that invokes the function and writes null to the field in a finally block. Both a normal return and an exception go through it, and any waiter released by the task is released after the write. I use Volatile.Write because the next reader is probably on another thread. No comparison is needed: the task is stored before it is started, and while the field is non-null every other CompareExchange leaves it alone, so the value being cleared can only be the running task. A caller that loses the race never starts its task, so its body never touches the field.

One thing the continuation did cover has to be kept. If Start itself fails, the scheduler's failure surfaces as TaskSchedulerException and the task ends faulted without its body running. The callback would still have emptied the field then; a finally block in the body would not, and the instance would hand out a dead task forever. I therefore catch that exception around Start, clear the field and rethrow, so the caller sees the same exception as before.

Overlapping calls keep their behaviour. A caller that picked up the stored task while the function was running still holds its own reference and reads that task's result, even though the field is emptied in the meantime. A function that calls Execute on its own instance, which callers do exercise, still finds the field occupied, since it is emptied only after the function has ended. A caller arriving between the finally block and the task's completion starts a fresh run, and the two functions do not overlap.

A test should not rely on winning a race. Running two consecutive Execute calls inside one task on the exclusive scheduler of a ConcurrentExclusiveSchedulerPair makes the present fault repeatable, and there the counter function should give 1 and then 2. A second case should let the first function throw and check that the following call returns its own value. A third should cancel the first caller's wait while the function is blocked and confirm that a new caller still joins that run.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Run the requested task only if it not already running.
         /// If the requested task is already running will wait for the result of the current running task.
+        /// A result is only shared with callers that arrive while the function is running; once a call
+        /// has returned the function's result or thrown its exception, the next call runs its own function.
         /// </summary>
         /// <param name="function">the task.</param>
         /// <param name="cancellationToken">a way to cancel the task.</param>
@@ -36,7 +38,7 @@
 
             // The task is created but not started, so a caller that loses the race below never
             // runs its own copy of the function.
-            var taskInstance = Task.Factory.Create(() => function.Invoke());
+            var taskInstance = Task.Factory.Create(() => this.RunAndRelease(function));
             // Only the first caller stores its task; everyone else gets back the task already
             // stored and waits on that one instead.
             var currentTask = Interlocked.CompareExchange(ref this._taskInstance, taskInstance, null);
@@ -44,18 +46,20 @@
             try
             {
                 // if task does not already exist then start new task
-                // with a continuation that resets the task to null.
+                // which resets the field to null itself when its function ends.
                 if (currentTask == null)
                 {
-                    // Clearing the field once the task ends, whether it fails or not, lets the
-                    // next Execute start a fresh run rather than reuse a finished result.
-                    taskInstance.ContinueWith<Task<TResult>>(_ =>
+                    try
                     {
-                        this._taskInstance = null;
-                        return null;
-                    });
+                        taskInstance.Start(TaskScheduler.Default);
+                    }
+                    catch (TaskSchedulerException)
+                    {
+                        // The task's body never ran, so it could not reset the field itself.
+                        Volatile.Write(ref this._taskInstance, null);
+                        throw;
+                    }
 
-                    taskInstance.Start(TaskScheduler.Default);
                     // Cancelling only stops this caller's wait; the shared task keeps running for
                     // the other callers.
                     taskInstance.Wait(cancellationToken);
@@ -86,5 +90,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs the function as the body of the shared task and resets the field before that task completes.
+        /// </summary>
+        /// <param name="function">the task.</param>
+        /// <returns>task's result.</returns>
+        private TResult RunAndRelease(Func<TResult> function)
+        {
+            try
+            {
+                return function.Invoke();
+            }
+            finally
+            {
+                // Waiting callers are released only when the task completes, which is after this
+                // point, so none of them can find the finished task in the field again.
+                Volatile.Write(ref this._taskInstance, null);
+            }
+        }
     }
 }
